The two flag parameters, C0_SB and C0_INVSINC, only work when the abstracted set supplies them as boolean parameters. If a configuration or upstream stage supplies either flag as a numeric parameter, for example 0 or 1, the compute step fails with a null reference instead of setting the flag. Please make both flags accept a numeric value as well. Zero should mean off (0) and any other number on (1). Boolean input must behave exactly as it does now, and the three plain numeric values must be untouched.

Today the compute step walks the abstracted parameters and, for five known names, writes a value onto the module parameter with the same name. For C0_SB and C0_INVSINC the value comes from `Convert.ToDouble((param as BooleanParameter).Value, CultureInfo.CurrentCulture)`, so true becomes 1 and false becomes 0. The other three names copy `(param as NumericParameter).Value` straight across.

The gap is in the flag branches. They assume the abstracted parameter is a `BooleanParameter`. When it is a `NumericParameter` instead, the `as` cast yields null and reading `.Value` throws a NullReferenceException. That message says nothing about which parameter was wrong. The target side is already numeric, since the flags are stored as 1 or 0 on a `NumericParameter`. So a source that already thinks of the flag as a number, such as a table or a sweep that produces 0 and 1, has no way to drive it. Accepting a numeric source for the flags is a natural extension of what the branch already does, which is to turn "something truthy" into 1 or 0.

I want a single place that turns an abstracted flag into 1.0 or 0.0, and both flag branches should call it. Inlining a type check twice would double the amount of near-identical code in a method that already repeats itself five times. A private static helper, `ToFlagValue(IParameter param)`, keeps each branch to the same two-line shape as the numeric branches. It also puts the rule for what counts as "on" in one spot. It does not widen any public surface. Derived classes and other plugins keep seeing the same `Compute` signature.

Inside the helper I try the numeric case first with `param as NumericParameter`. If that is not null, I return 0.0 when the value equals zero and 1.0 otherwise. Otherwise I fall through to the exact expression used today, `Convert.ToDouble((param as BooleanParameter).Value, CultureInfo.CurrentCulture)`. Keeping that fallback byte-for-byte means boolean input gives the same result as before. A parameter of some third type still fails the same way it fails now, because the boolean cast is null and `.Value` throws. I deliberately do not add new exceptions or messages. The task is about accepting numbers, not about changing error behaviour for other types.

I considered rounding or thresholding, for example treating values of 0.5 and above as on. The existing boolean conversion is a plain zero/non-zero notion of truth, and `Convert.ToBoolean` on a double uses the same rule. So "non-zero means on" is the least surprising choice and matches the wording I want in the comments. `NumericParameter.Value` is probably a double, since the current code assigns a `Convert.ToDouble` result to it and copies one numeric value into another. That makes comparing against zero with `==` valid.

There are a few edge cases. Negative zero compares equal to zero, so -0.0 maps to 0. NaN never compares equal to zero, so a NaN flag maps to 1. That is consistent with the "anything non-zero" rule, and I mention it so nobody is surprised. Large values such as 4 or -3 collapse to 1, and the module parameter keeps only the 1-or-0 contract the header comment promises. The numeric pass-through branches for fadc, C0_SINC_DEC_RATE and SINCRateFactor stay as they are, including the fact that a boolean there still throws. The `Single` lookups on the module side are unchanged, so missing or duplicated module parameters throw as before.

Some worked examples. If the abstracted set holds C0_SB as a `BooleanParameter` with true, the module C0_SB becomes 1 today and still becomes 1 afterwards. If it holds C0_SB as a `NumericParameter` with value 4, today the boolean cast is null and the call throws a NullReferenceException. Afterwards the module C0_SB becomes 1. C0_INVSINC given as a numeric 0 throws today and afterwards sets the module value to 0.

The comments have to follow the behaviour. The file header currently says "The two boolean flags become 1 or 0". That becomes false once numbers are accepted, so I reword it to say the flags may arrive as booleans or numbers, with any non-zero number counting as set. The summary on `Compute` gets one sentence pointing out that the flags accept either type. The helper gets its own summary stating the mapping. No imports change, because `CultureInfo`, `Convert` and the parameter types are already in use.

A test should pin down four cases for each flag: boolean true gives 1, boolean false gives 0, numeric 0 gives 0, and a numeric non-zero value such as 4 or -1 gives 1. It should also check that a numeric parameter under fadc is still copied unchanged, so the pass-through branches are shown to be unaffected.

@@ -1,6 +1,7 @@
 /*
  * Copies five named parameters from the abstracted set onto the module parameters with the same
- * names. The two boolean flags become 1 or 0, and the three numeric values pass through unchanged.
+ * names. The two flags become 1 or 0, whether they arrive as booleans or as numbers (any non-zero
+ * number counts as set), and the three numeric values pass through unchanged.
  * Abstracted parameters with any other name are ignored.
  */
 using System;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Each matched name needs exactly one numeric module parameter with that name, or Single
         /// throws. If a name repeats in the abstracted set, the last occurrence wins, because every
-        /// match overwrites the same target.
+        /// match overwrites the same target. The flags C0_SB and C0_INVSINC accept either a boolean
+        /// or a numeric abstracted parameter.
         /// </summary>
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
@@ -37,17 +39,13 @@
                 if (param.Name.Equals("C0_SB", StringComparison.CurrentCulture))
                 {
                     (moduleParameters.Single(t => t.Name.Equals("C0_SB", StringComparison.CurrentCulture))
-                        as NumericParameter).Value = Convert.ToDouble(
-                            (param as BooleanParameter).Value,
-                            CultureInfo.CurrentCulture);
+                        as NumericParameter).Value = ToFlagValue(param);
                 }
 
                 if (param.Name.Equals("C0_INVSINC", StringComparison.CurrentCulture))
                 {
                     (moduleParameters.Single(t => t.Name.Equals("C0_INVSINC", StringComparison.CurrentCulture))
-                        as NumericParameter).Value = Convert.ToDouble(
-                            (param as BooleanParameter).Value,
-                            CultureInfo.CurrentCulture);
+                        as NumericParameter).Value = ToFlagValue(param);
                 }
 
                 // Numeric values are copied as they are, with no scaling or rounding.
@@ -70,5 +68,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns an abstracted flag into 1 or 0. A boolean flag maps true to 1 and false to 0; a
+        /// numeric flag maps zero to 0 and any other value, including NaN, to 1.
+        /// </summary>
+        private static double ToFlagValue(IParameter param)
+        {
+            NumericParameter numeric = param as NumericParameter;
+            if (numeric != null)
+            {
+                return numeric.Value == 0 ? 0.0 : 1.0;
+            }
+
+            return Convert.ToDouble(
+                (param as BooleanParameter).Value,
+                CultureInfo.CurrentCulture);
+        }
     }
 }
